A button style that is given only a text colour, or only a Normal background, still sends black text and a transparent background for every other state, so the button changes look as soon as it leaves Normal. Today the only way around this is to repeat the same colour for each state by hand. I would like a style to be able to opt in to having states without a colour of their own take the Normal one, for text and background separately. States given their own colour must keep it, and styles that do not opt in must behave exactly as now.

The constructor calls SetupDefaultColor, which walks every ControlElementState and adds Color.TRANSPARENT to the background dictionary and Color.BLACK to the text dictionary. ApplyToImplementor then indexes both dictionaries for each state and sends whatever it finds. The TextColor setter writes only the Normal entry. A caller who assigns TextColor and nothing else therefore gets their colour in Normal and black everywhere else, and the same happens with a background set only for Normal, where the remaining states stay transparent.

The underlying cause is that the prefilled entries look exactly like deliberate ones. Once the constructor has run, a black entry for Pressed may be the built-in default or may be something a caller asked for, and nothing in the dictionary tells the two apart. Any rule of the form "use Normal where nothing was chosen" needs that distinction, so the way the defaults are stored has to change before the option can mean anything sensible.

I want the absence of a key to mean that the state was never assigned. The dictionaries start empty, the setters fill them as they do now, and the defaults move to the moment of sending. That makes SetupDefaultColor pointless, and with it the explicit constructor, whose only job is to call it. The class still has a public parameterless constructor because the compiler supplies one, so code that writes new ButtonElementStyle() with or without an initialiser keeps compiling, and so does the subclass ImageTextButtonStyle.

One alternative is to keep the prefilled dictionaries and record the assigned states in two extra sets. That works, but it keeps two structures per colour kind that must agree, when one already carries the information. Another is to compare an entry with Color.BLACK or Color.TRANSPARENT and treat a match as unset. I reject that because a caller who really wants black pressed text would be overruled without any hint.

A third possibility is to have the TextColor setter copy its value into every state. That would change what existing styles send, and it would also depend on order: a Pressed colour assigned before TextColor would be lost. Resolving at send time avoids both problems. The option, UseNormalColorForUnsetStates, is only read while ApplyToImplementor runs, so it makes no difference whether it is switched on before or after the colours are assigned.

The lookup lives in one private helper, ResolveColorForState, which takes the dictionary, the state and the default. It returns the state's own entry if there is one, then the Normal entry if the option is on and Normal has one, and otherwise the default it was handed. Text and background share the helper but pass different dictionaries and defaults, so they resolve independently. Setting only a Normal background with the option on spreads that background and leaves the text black.

Take a style where TextColor is assigned white and nothing else is touched. Under the present lines the implementor receives white for Normal and black for Pressed, because the Pressed entry still holds what SetupDefaultColor added. Under the new lines with the option off, Pressed has no entry, the Normal branch is skipped, and the default Color.BLACK is sent, so the result is the same. With the option on, Pressed finds no entry of its own, takes the Normal one, and is sent white.

Now take a style with a red Normal background and an explicit Color.TRANSPARENT for Pressed. Today that sends red for Normal and transparent for Pressed, and it does the same after the change whichever way the option is set, since Pressed has its own entry and the helper returns it first. This is the case that a comparison with the default colours would get wrong. It deserves a remark on SetTextColorForState too, because black text is just as easy to ask for on purpose.

If the option is on but Normal was never assigned, the second lookup fails as well and the helper falls through to the default, so an untouched style sends black and transparent regardless. The gradient rule also stands: backgrounds are only sent when GradientInfo is null, and the new lookup sits inside that check. The old direct indexing relied on the constructor having filled every key. The helper uses TryGetValue, so a missing key is now an ordinary case and no exception comes from it.

The flag defaults to false because existing callers rely on what is sent today. Application styles already set Normal and Pressed colours individually, and some may leave other states at the defaults on purpose. ImageTextButtonStyle overrides both SetBackgroundColorForState and ApplyToImplementor and has a SetupDefaultColor of its own, so it probably keeps separate colours for part of its look. Whether the option should reach those still has to be checked there; with the flag off, nothing about it needs to change.

Several comments would become untrue and have to move along with the code. The header says the constructor fills both dictionaries, and the note on the TextColor getter mentions the black held in the dictionary, which will no longer be there. The getter itself keeps returning colorText, so its value before any assignment is unaffected. The setter's comment should mention that unassigned states can follow it, since that is the most likely reason for someone to switch the option on.

Tests should use a recording implementor and pin down the colours received per state. A fresh style must send black and transparent for every state with the option off and with it on. TextColor alone must reach only Normal when off and every state when on. An explicitly assigned Color.BLACK for Pressed must survive the option, the flag must give the same result whether set before or after the colours, and a style with GradientInfo must still send no backgrounds at all.

@@ -1,7 +1,9 @@
 /*
  * Holds a button's text settings and per-state text and background colours, and copies them onto a
- * button implementor when ApplyToImplementor is called. The constructor fills both colour
- * dictionaries with one entry per ControlElementState: a transparent background and black text.
+ * button implementor when ApplyToImplementor is called. Both colour dictionaries start empty and
+ * hold only the states that were assigned. A state without an entry is sent with a transparent
+ * background and black text, or with the colours assigned to the Normal state when
+ * UseNormalColorForUnsetStates is on.
  * Setters and SetTextColorForState or SetBackgroundColorForState change only this object. Nothing
  * reaches the implementor until ApplyToImplementor runs. That call does the base style first, then
  * the text settings, then one text colour and, when no gradient is set, one background colour for
@@ -40,6 +42,19 @@
 
         public TextAlignment TextAlignment { get; set; } = TextAlignment.Center;
 
+        /// <summary>
+        /// Decides which colour ApplyToImplementor sends for a state that was never assigned one.
+        /// When false, the default, such a state gets black text and a transparent background.
+        /// When true, it gets the colour assigned to the Normal state, and those defaults only if
+        /// Normal has no colour either. Text and background are resolved separately, and a state
+        /// with its own colour always keeps it.
+        /// </summary>
+        public bool UseNormalColorForUnsetStates { get; set; }
+
+        /// <summary>
+        /// Holds only assigned states. A missing key means that the state was never given a
+        /// colour, which ResolveColorForState relies on. The same goes for textColorDictionary.
+        /// </summary>
         private readonly Dictionary<ControlElementState, Color> backgroundColorDictionary = new Dictionary<ControlElementState, Color>();
         /// <summary>
         /// Backs only the TextColor getter. It is not read back from textColorDictionary, so a
@@ -51,22 +66,17 @@
         public Color TextColor
         {
             // Returns only what was last assigned through this property. Before any assignment it
-            // is the field's default value, not the black held in the dictionary.
+            // is the field's default value, not the black that ApplyToImplementor sends for an
+            // unassigned state.
             get { return colorText; }
             set
             {
                 colorText = value;
                 // Mirrors the value into the Normal entry, so the text colour for the Normal state
-                // that is sent to the implementor follows this property.
+                // that is sent to the implementor follows this property. States without their own
+                // text colour follow it too when UseNormalColorForUnsetStates is on.
                 SetTextColorForState(colorText, ControlElementState.Normal);
             }
-        }
-
-        public ButtonElementStyle()
-        {
-            // Must run before any lookup, because ApplyToImplementor indexes both dictionaries for
-            // every enum value and would throw KeyNotFoundException on a missing key.
-            SetupDefaultColor();
         }
 
         public override void ApplyToImplementor(IUIElementStyleImplementor implementor)
@@ -93,12 +103,14 @@
 
             foreach (ControlElementState controlElementState in Enum.GetValues(typeof(ControlElementState)))
             {
-                buttonStyleImplementor.SetTextColorForState(textColorDictionary[controlElementState], controlElementState);
+                Color stateTextColor = ResolveColorForState(textColorDictionary, controlElementState, Color.BLACK);
+                buttonStyleImplementor.SetTextColorForState(stateTextColor, controlElementState);
                 // When the base's GradientInfo is set, the background colours for each state are
                 // not sent, so they do not overwrite the gradient.
                 if (GradientInfo == null)
                 {
-                    buttonStyleImplementor.SetBackgroundColorForState(backgroundColorDictionary[controlElementState], controlElementState);
+                    Color stateBackgroundColor = ResolveColorForState(backgroundColorDictionary, controlElementState, Color.TRANSPARENT);
+                    buttonStyleImplementor.SetBackgroundColorForState(stateBackgroundColor, controlElementState);
                 }
             }
         }
@@ -119,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives the state its own text colour. Any value counts, including black, so the state no
+        /// longer follows Normal when UseNormalColorForUnsetStates is on.
+        /// </summary>
         public void SetTextColorForState(Color textColor, ControlElementState state)
         {
             if (textColorDictionary.ContainsKey(state))
@@ -131,15 +147,24 @@
             }
         }
 
-        private void SetupDefaultColor()
+        /// <summary>
+        /// Picks the colour to send for one state: its own entry first, then the Normal entry when
+        /// UseNormalColorForUnsetStates is on, then the given default.
+        /// </summary>
+        private Color ResolveColorForState(Dictionary<ControlElementState, Color> colorDictionary, ControlElementState state, Color defaultColor)
         {
-            // Uses Add, which throws on a duplicate key. It therefore runs once, from the
-            // constructor, while the dictionaries are still empty.
-            foreach (ControlElementState controlElementState in Enum.GetValues(typeof(ControlElementState)))
+            Color color;
+            if (colorDictionary.TryGetValue(state, out color))
             {
-                backgroundColorDictionary.Add(controlElementState, Color.TRANSPARENT);
-                textColorDictionary.Add(controlElementState, Color.BLACK);
+                return color;
             }
+            // Normal is looked up here and not copied when it is assigned, so the order in which
+            // the option and the colours are set does not matter.
+            if (UseNormalColorForUnsetStates && colorDictionary.TryGetValue(ControlElementState.Normal, out color))
+            {
+                return color;
+            }
+            return defaultColor;
         }
     }
 }
